Pasting nodes is documented as raising PasteError when it fails, but that holds for only part of the operation. If the clipboard cannot be read, or its nodes cannot be copied, the exception goes straight to the caller and no PasteError is raised. If adding the nodes fails partway, PasteError is raised, but the nodes already added stay in the tree, so a second attempt can duplicate them. Every such failure should raise PasteError and return false, with none of the pasted nodes left behind and the active node not lost. A paste that is not allowed should stay silent.

The summary of PasteNodes makes a plain promise: BeforePaste may cancel, and a failure raises PasteError. When I hold the body against that sentence, only one stretch of the work keeps it. The catch that raises PasteError guards the adding of the nodes and nothing before it. The call to Clipboard.GetDataObject, the GetData call that turns the data back into a TreeNodesCollection, and the loop that clones each node all run unguarded.

Those unguarded steps are the ones that depend most on the world outside the tree. The clipboard is shared by every program on the desktop, and GetDataObject throws an ExternalException when another process keeps it open for too long. GetData has to rebuild objects from whatever was stored, and a clone can fail if something hanging off a node does not like being copied. In all three cases the exception leaves PasteNodes. A paste action elsewhere in the control simply returns what PasteNodes returns, so an application that handles PasteError never gets its event there and meets an exception instead.

The second half of the problem is in the catch that does exist. It raises PasteError, returns false and does nothing else. If the nodes are added one at a time, which is probably how the collection does it, a failure at a later node leaves the earlier ones in place. The caller is told false and the handler is told of an error, yet the tree has changed. The clipboard still holds the same nodes, so the natural reaction of trying again puts the earlier ones in twice.

A concrete case helps. Suppose the active node has four children, the clipboard holds three nodes, and adding the third throws. Under the present lines the parent ends up with six children, PasteError is raised and the result is false. If the user clears up whatever stopped the third node and pastes again, the parent has nine children, two of them duplicates. With the new behaviour the parent is back at four when PasteError is raised, and the successful second attempt gives seven.

The other case is a clipboard held open by another program. Today PasteNodes does not return at all: the ExternalException passes through it. Afterwards the same situation raises PasteError once, carrying that exception and an empty SelectedNodesCollection, and PasteNodes returns false. The collection is empty because no node can be named at that point. I prefer that to passing null, since a handler that counts or walks the nodes keeps working without a special case.

I considered the smallest answer, which is to widen the existing try so that it covers the whole method. That would also swallow exceptions thrown by a BeforePaste handler, and those are faults in the application rather than a failed paste. It would also leave the handler of a clipboard error with a collection variable that may not have been assigned yet. Keeping two separate guards, one for obtaining the nodes and one for adding them, says exactly which work counts as pasting. Reading and cloning fit together in CloneNodesOnClipboard, which returns null when there is nothing to paste, so an empty clipboard stays the quiet false that it is now and is not mistaken for an error.

The order of the checks deserves a thought once reading can raise an event. At present the clipboard is read first and AllowPasteResolved is asked second. If I kept that order, a user pressing paste on a node that forbids it, while the clipboard happens to be locked, would get a PasteError for something that was never going to happen. So the permission comes first. When both checks would refuse, the answer is false either way, and a refused paste no longer pays for rebuilding the nodes.

For the recovery I have two ways to tell which nodes went in. One is to remember the count of the target beforehand and trim everything past it. That is fragile, because a handler that runs during the paste may add a node of its own at the end, and trimming by position would remove it. The other is to ask each clone where it now lives. A node whose ParentNodesCollection is the target has been added; one that has not been reached belongs elsewhere or nowhere. TakeOutPastedNodes uses that test and goes backwards through the array, so the last node added is the first to leave.

The active node needs care of its own. PasteNodes uses the active node as the parent, and application code reacting to an added node may activate it. If the recovery then removes that node, the tree has to choose a replacement, and TreeNodesCollection does call GetNewActiveNodeAfterDeletion for removals. That choice could land on another pasted node that is itself about to go. I therefore hand activity back before the first removal, and only if the current active node is one of the pasted nodes or lies below one. If a handler has moved activity to an unrelated node, I leave it alone. When there was no active node at the start, the value handed back is null, which is the state the paste began in.

The question of whether a node lies in one of several branches is already answered in IsMarkedForDeletion, which walks up through Parent and looks each ancestor up in the array of nodes being deleted. I do not want a second copy of that walk, so it moves into a static IsInBranchOfAny that takes the array as an argument. IsMarkedForDeletion keeps its null check and passes its own array along, so it gives the same answer for a marked node, a descendant of one, an unrelated node and a null node. UltraTreeNode asks it about itself, so that has to hold. I also avoid borrowing nodesMarkedForDeletion for the recovery, because nodes behave differently while they are marked and I would have to check that effect separately.

The recovery can itself fail, for instance if a handler throws while a node is being removed. In that case PasteError must still be raised for the original error, since that is the one that explains what happened. A try with finally does this: the event goes out in every case, and a second exception still surfaces afterwards instead of being hidden. I prefer that to catching it silently, because a tree that could not be restored is something the application ought to learn about.

The moment of the event changes slightly for existing handlers. Today a PasteError handler sees the tree with the partial result in it; from now on it sees the tree after the recovery. The event arguments still carry the full collection of clones, so a message that names the nodes is unaffected. Taking the nodes out probably raises the usual removal events of the tree, and it is worth checking that this reads sensibly to an application that logs them. The summary of the method has to state the stronger promise as well.

Tests should pin down the partial failure first: let an event handler throw on the third node, then assert the child count, the false result, a single PasteError and the identity of the exception. A variant should activate the first pasted node from a handler and check that the former active node is active again, and another should start with no active node and paste at the root.

The reading side is harder to provoke reliably, but data on the clipboard that throws while being rebuilt or cloned would do, with an assertion that PasteError carries an empty collection. Alongside it I would keep two quiet cases: an empty clipboard, and a parent that does not allow pasting, both returning false with no event. Finally, an ordinary paste should still raise no PasteError, and the deletion tests should cover a selected node together with its descendant, because the shared ancestor walk now serves both sides.

@@ -88,50 +88,122 @@
 
 		/// <summary>
 		/// Pastes the nodes on the clipboard as the last children of the active node (of the root
-		/// when there is none), when that node allows pasting. BeforePaste may cancel; a failure
-		/// raises PasteError.
+		/// when there is none), when that node allows pasting. BeforePaste may cancel. When the
+		/// clipboard cannot be read, or its nodes cannot be copied or added, PasteError is raised
+		/// and none of the nodes stays in the tree.
 		/// </summary>
 		internal bool PasteNodes()
+		{
+			// The permission comes first: a paste that is not allowed must not report
+			// an error from a clipboard it has no use for.
+			UltraTreeNode parentNode = this.ActiveNode;
+			if ( null != parentNode ? !parentNode.AllowPasteResolved : !this.AllowPasteResolved )
+				return false;
+
+			TreeNodesCollection target = null != parentNode ? parentNode.Nodes : this.Nodes;
+
+			object[] nodes;
+			try
+			{
+				nodes = CloneNodesOnClipboard();
+			}
+			catch ( Exception ex )
+			{
+				// There are no nodes to name yet, so the event carries an empty collection.
+				this.FireEvent( TreeEventIds.PasteError, new PasteErrorEventArgs( new SelectedNodesCollection(), ex ) );
+				return false;
+			}
+
+			if ( null == nodes )
+				return false;
+
+			SelectedNodesCollection pasted = new SelectedNodesCollection();
+			pasted.InternalAddRange( nodes );
+
+			BeforePasteEventArgs before = new BeforePasteEventArgs( pasted, parentNode, target.Count );
+			this.FireEvent( TreeEventIds.BeforePaste, before );
+			if ( before.Cancel )
+				return false;
+
+			try
+			{
+				target.PasteNodes( target.Count, nodes );
+			}
+			catch ( Exception ex )
+			{
+				// Some of the nodes may have gone in before the failure. They are taken out
+				// first, so that the handler sees the tree without them.
+				try
+				{
+					this.TakeOutPastedNodes( target, nodes, parentNode );
+				}
+				finally
+				{
+					this.FireEvent( TreeEventIds.PasteError, new PasteErrorEventArgs( pasted, ex ) );
+				}
+
+				return false;
+			}
+
+			if ( null != parentNode && !parentNode.Expanded )
+				parentNode.Expanded = true;
+
+			this.FireEvent( TreeEventIds.AfterPaste, new AfterPasteEventArgs( pasted ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Clones of the nodes on the clipboard, or null when it holds none. Whatever goes wrong
+		/// while reading or cloning is thrown to the caller.
+		/// </summary>
+		private static object[] CloneNodesOnClipboard()
 		{
 			IDataObject data = Clipboard.GetDataObject();
 			TreeNodesCollection clipboardNodes = null != data ? data.GetData( typeof( TreeNodesCollection ) ) as TreeNodesCollection : null;
 
 			if ( null == clipboardNodes || clipboardNodes.Count == 0 )
-				return false;
-
-			UltraTreeNode parentNode = this.ActiveNode;
-			if ( null != parentNode ? !parentNode.AllowPasteResolved : !this.AllowPasteResolved )
-				return false;
-
-			TreeNodesCollection target = null != parentNode ? parentNode.Nodes : this.Nodes;
+				return null;
 
 			object[] nodes = new object[ clipboardNodes.Count ];
 			for ( int i = 0; i < nodes.Length; i++ )
 				nodes[i] = clipboardNodes[i].Clone();
 
-			SelectedNodesCollection pasted = new SelectedNodesCollection();
-			pasted.InternalAddRange( nodes );
-
-			BeforePasteEventArgs before = new BeforePasteEventArgs( pasted, parentNode, target.Count );
-			this.FireEvent( TreeEventIds.BeforePaste, before );
-			if ( before.Cancel )
-				return false;
-
-			try
-			{
-				target.PasteNodes( target.Count, nodes );
-			}
-			catch ( Exception ex )
-			{
-				this.FireEvent( TreeEventIds.PasteError, new PasteErrorEventArgs( pasted, ex ) );
-				return false;
-			}
-
-			if ( null != parentNode && !parentNode.Expanded )
-				parentNode.Expanded = true;
-
-			this.FireEvent( TreeEventIds.AfterPaste, new AfterPasteEventArgs( pasted ) );
-			return true;
+			return nodes;
+		}
+
+		/// <summary>
+		/// Removes those of the nodes that a failed paste did add to <paramref name="target"/>.
+		/// When the active node is one of the pasted nodes, or below one, 
+		/// <paramref name="formerActiveNode"/> becomes active again.
+		/// </summary>
+		private void TakeOutPastedNodes( TreeNodesCollection target, object[] nodes, UltraTreeNode formerActiveNode )
+		{
+			// Before the first removal, so that no other pasted node is activated on the way.
+			if ( IsInBranchOfAny( this.ActiveNode, nodes ) )
+				this.ActiveNode = formerActiveNode;
+
+			for ( int i = nodes.Length - 1; i >= 0; i-- )
+			{
+				UltraTreeNode node = (UltraTreeNode)nodes[i];
+
+				// A node the paste did not reach is not in the target.
+				if ( node.ParentNodesCollection == target )
+					target.Remove( node );
+			}
+		}
+
+		/// <summary>
+		/// Whether the node, or one of its ancestors, is among <paramref name="branches"/>.
+		/// </summary>
+		private static bool IsInBranchOfAny( UltraTreeNode node, object[] branches )
+		{
+			for ( UltraTreeNode n = node; null != n; n = n.Parent )
+			{
+				if ( Array.IndexOf( branches, n ) >= 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion Cut / Copy / Paste
@@ -193,16 +265,7 @@
 		/// </summary>
 		internal bool IsMarkedForDeletion( UltraTreeNode node )
 		{
-			if ( null == this.nodesMarkedForDeletion )
-				return false;
-
-			for ( UltraTreeNode n = node; null != n; n = n.Parent )
-			{
-				if ( Array.IndexOf( this.nodesMarkedForDeletion, n ) >= 0 )
-					return true;
-			}
-
-			return false;
+			return null != this.nodesMarkedForDeletion && IsInBranchOfAny( node, this.nodesMarkedForDeletion );
 		}
 
 		/// <summary>
